The "App version newer" message is sent at most once for the lifetime of a logger instance. In a process that runs for a long time, developer analytics therefore shows that the mismatch occurred, but not whether it still persists hours or days later. Let whoever sets up the logger optionally choose a minimum time between repeats of a limited message, so that an ongoing mismatch is reported again at that pace. Without that choice, it must still be sent only once. A negative time should be rejected. Messages that are not limited keep going out on every call.

The limiting rests on a dictionary from message to bool. `Log` looks the message up, returns early if the flag is true, and otherwise sends and sets the flag. Nothing in these lines ever sets the flag back to false, so once a limited message has gone out, that instance stays silent about it for good. The only key put in by the constructor is `AppVersionNewer`, so this concerns exactly one message today.

That silence is reasonable as protection against flooding, but it loses information. One event at the beginning of a long session looks the same whether the mismatch cleared up a minute later or lasted for two days. A bool cannot express anything between "once" and "always", because it does not remember when the send happened. The state has to hold a time instead, with a separate value for "never sent".

I want the dictionary value to become `TimeSpan?`, where null means not sent yet and any other value is the clock reading taken after the last send. A nullable `LimitedMessageInterval` property then decides whether an already sent message may go again. Null is its default and means no repeats, so an instance that nobody configures keeps the single send. Dropping `AppVersionNewer` from the dictionary would be the smaller move, but then it would go out on every call, which is just what the limiting is there to prevent.

I prefer a settable property to another constructor parameter. The logger is probably built by a dependency injection container, and containers differ in how they treat optional parameters or a second constructor. Leaving the constructor signature as it is avoids that question. The price is that the option belongs to the concrete class and not to `IVersionMismatchLogger`, so it has to be set where the instance is created. That is the right place for such a choice anyway, and extending the interface would force every other implementation to follow.

For the time source I take a `Stopwatch` started with the instance and not `DateTime.UtcNow`. Only the distance between two sends matters, and a wall clock can be moved by the user or by synchronisation. If it jumped back, a repeat could be held up far beyond the interval, and if it jumped forward, one could go out too early. Elapsed time from a stopwatch only grows, and it fits the per-instance scope the dictionary already has.

Take an interval of one hour and calls to `LogAppNewer` at 5 seconds, 30 minutes and 70 minutes after construction. Under the present lines the first call finds false, sends and stores true, and the other two return early, giving one event. Under the new lines the first call finds null, sends and stores roughly 5 seconds. The second sees a gap of just under 30 minutes and returns. The third sees nearly 70 minutes, which is at least an hour, so it sends and stores the new reading. That gives two events. With the interval left at null, the same three calls still give one.

The boundaries need a clear meaning. The comparison is greater than or equal, so an interval of zero lets every call through, which is a natural reading of "no waiting time". A negative interval would behave exactly like zero and most likely hide a mistake, so the setter throws `ArgumentOutOfRangeException` for it. Comparing null with `TimeSpan.Zero` yields false, so setting the property back to null passes the check. The interval is read at each call, so changing it later also applies to a message that has already been sent.

The present order of sending first and recording afterwards is worth keeping. If the send throws, the stored value is not touched: a first attempt stays null, and a failed repeat keeps its older reading, so the next call tries again in both cases. The comment there speaks of a flag and of the message staying marked unsent, which would no longer cover the repeat case, so it needs new wording. The header and the dictionary's summary also promise a single send without conditions and have to mention the interval. Two threads calling at the same moment could both pass the check before either records its send; that is equally possible with the bool, and I leave it alone.

Tests should first pin down the default: two `LogAppNewer` calls with no interval give one event. An interval of zero should give two events for two calls, and a very long one should give one, neither of which needs any waiting. A short interval with a pause longer than it covers the real repeat. A negative value should throw, and an analytics fake that throws on its first send should still receive the next call. Finally, a message missing from the dictionary should go out on every call even with a long interval set, since the `else` branch never consults it.

@@ -1,12 +1,14 @@
 /*
  * Reports version-mismatch outcomes between the app and the service to developer analytics, with
  * each public method mapping to a fixed message and a log level. Every send passes through Log.
- * Log limits messages listed in a per-instance dictionary to a single send, while other messages
- * go out on every call.
+ * Log limits messages listed in a per-instance dictionary to a single send, or to one send per
+ * LimitedMessageInterval if that is set, while other messages go out on every call.
  */
 using Microsoft.Extensions.Logging;
 using FendaTo.Core.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IDeveloperAnalytics = FendaTo.Core.Interfaces.IDeveloperAnalytics;
 
 namespace LorbeRel.Application.Services.Resiliency.VersionCheck;
@@ -21,18 +23,40 @@
     private const string ServiceVersionUnavailable = "Could not get service version";
 
     /// <summary>
-    /// Only keys present here are limited, and a key's value flips from false to true after its
-    /// first send. With the current set, only the app-newer message is limited; for example,
-    /// calling LogAppNewer twice sends one event.
+    /// Only keys present here are limited. A key's value is null until its first send and then
+    /// holds the reading of _clock after its latest send. With the current set, only the app-newer
+    /// message is limited; for example, calling LogAppNewer twice sends one event unless
+    /// LimitedMessageInterval has passed in between.
     /// </summary>
-    private readonly IDictionary<string, bool> _limitedMessages;
+    private readonly IDictionary<string, TimeSpan?> _limitedMessages;
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private TimeSpan? _limitedMessageInterval;
+
+    /// <summary>
+    /// Minimum time between two sends of the same limited message. Null, the default, means that
+    /// a limited message is never repeated; zero means that it goes out on every call.
+    /// </summary>
+    public TimeSpan? LimitedMessageInterval
+    {
+        get => _limitedMessageInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+            }
+
+            _limitedMessageInterval = value;
+        }
+    }
 
     public VersionMismatchLogger(IDeveloperAnalytics developerAnalytics)
     {
         _developerAnalytics = developerAnalytics;
-        _limitedMessages = new Dictionary<string, bool>
+        _limitedMessages = new Dictionary<string, TimeSpan?>
         {
-            { AppVersionNewer, false },
+            { AppVersionNewer, null },
         };
     }
 
@@ -66,19 +90,25 @@
         Log((msg, arbitraryIntegerValue) => _developerAnalytics.SendDeveloperAnalyticsEvent(msg, LogLevel.Error, arbitraryIntegerValue), message);
     }
 
+    private bool MayRepeat(TimeSpan lastSent)
+    {
+        return _limitedMessageInterval.HasValue
+            && _clock.Elapsed - lastSent >= _limitedMessageInterval.Value;
+    }
+
     private void Log(System.Action<string, int> logAction, string message)
     {
-        if (_limitedMessages.TryGetValue(message, out var alreadyLogged))
+        if (_limitedMessages.TryGetValue(message, out var lastSent))
         {
-            if (alreadyLogged)
+            if (lastSent.HasValue && !MayRepeat(lastSent.Value))
             {
                 return;
             }
 
-            // The flag is set only after the send returns, so if the send throws, the message
-            // stays marked unsent and the next call tries again.
+            // The time is recorded only after the send returns, so if the send throws, the message
+            // keeps its earlier state and the next call tries again.
             logAction(message, -1);
-            _limitedMessages[message] = true;
+            _limitedMessages[message] = _clock.Elapsed;
         }
         else
         {
